The find/replace window gives no overview of a search. After Find next it selects one match and clears its status text, so you cannot tell whether that was the only match or one of forty, nor what Replace all is about to touch.

While the window is open, mark every match in the editor and show the selected match's position next to the total. Both should follow changes to the search text, the options, the script and the selection, without slowing typing. Marks must disappear when the window is hidden or moves to another editor. An outdated status message should clear when the search text or options change.

The window works on one match at a time. After a hit, FindNext sets lblStatus to an empty string, selects the target range and scrolls to the caret. That is all the user learns: here is a match. Whether it is the first of three or the only one stays unknown. The only number the window reports is the one ReplaceAll formats into Find_Replaced, and by then the script has already changed.

Two things are needed: marks on every match in the editor, and a short position readout in the window. Both come from the same data, an ordered list of match bounds, so I want one scan that fills the list and two small consumers of it. The scan goes through Search, because that is where the target range and the flags are set. Match case, whole word and regex then mean the same for the marks as for Find next.

For the marks I use a Scintilla indicator rather than styles or extra selections. Styles belong to the lexer, and extra selections would disturb the selection that Replace depends on. An indicator sits beside the text and leaves both alone. Number 24 lies in the range Scintilla leaves to the application, but whether the surrounding script editor already uses it for something of its own still has to be checked. I also put IndicatorCurrent back after clearing or filling, so code that sets it once and relies on it is not surprised.

The readout gets its own label instead of sharing lblStatus. If they shared, the refresh that follows a Replace all would wipe the replaced count almost at once. It also has to avoid new wording: the captions in the constructor come from ScriptEditorMessages, and a new phrase would need an entry there. A plain "2 / 3" needs no translation.

Take the text "foo bar foo foo" with the caret at 0 and the search text "foo". Today Find next selects 0 to 3 and leaves the status empty. With the new code the scan yields 0–3, 8–11 and 12–15, all three are marked, and the label reads "1 / 3". Another press selects 8 to 11 and the label reads "2 / 3". If the user then clicks into "bar", the selection is no longer a match and the label reads "0 / 3".

Overlaps deserve a thought. In "aaaa" with the search text "aa", the scan finds 0–2 and 2–4, because it continues after each match just as a replacement pass would. With the caret at 1, Find next can select 1–3, which is not in that list. The binary search gives a negative result, which I clamp, so the label says "0 / 2". I prefer that to inventing a rank for a match that the total does not include. The two marks also touch and probably draw as one box, so the number is the reliable part there.

Regex patterns can match nothing, "^" being the obvious case. The scan steps one character past an empty match, otherwise it would find the same place forever. Such matches count towards the total but are not marked, since there is nothing to draw. A half-typed pattern such as "(" should simply come back as no match from Search, giving "0 / 0" until the pattern is complete.

Timing matters more than it first appears. The editor raises TextChanged while a replacement is still under way, and the replace code reads TargetEnd straight after the call. A scan run inside that handler would move the target range under its feet. So the handler only restarts a 250 millisecond timer, and the scan runs from the message loop once things are quiet. The same delay keeps a burst of typing down to one scan.

While that timer is pending, the list describes an older text. Comparing the current selection with it could produce a confident but wrong number, so the readout is left as it is until the refresh arrives. Replace all is the exception: once the undo group is closed I refresh immediately, so the marks and the total agree with the replaced count beside them.

The cost of a scan needs a bound, since a single letter can occur many thousands of times. I stop at 5000 matches and show the total as "5000+". The check comes after one further match has been found, so a script with exactly 5000 shows no plus sign. A selected match beyond the limit shows position 0, which is acceptable at that scale. Scanning in slices would give an exact total, but it adds state for a case where the exact number hardly helps.

The selection can move without Find next, so I also listen to UpdateUI and react only when its change flags include the selection. FindNext still updates the label itself, so the number changes in the same step as the selection instead of waiting for the next notification. Every path does nothing while the window is hidden, so editing with it closed costs no scan.

Marks must not outlive their window. Escape and a user close both hide the form and focus the editor with the same two statements today, so they now share one method that also clears the marks. When ShowFor receives a different editor, the old one loses its marks and its handlers before the new one is attached. Calling ShowFor again with the same editor must not subscribe twice, hence the early return in AttachEditor.

Disposal is slightly different. The script editor keeps one instance of this form and disposes it itself, probably while its own Scintilla control is going away too. Sending indicator calls at that moment is asking for trouble, so Dispose only drops the handlers and releases the components. The timer lives in that container, which this form now actually creates. The _editor field keeps its value there.

There is one change beyond the overview itself: altering the search text or an option now clears lblStatus. Otherwise an old not-found message could sit beside a label showing matches. Tests should pin the three-match example including the "0 / 3" state, the overlap case, an empty regex match ending the scan, and the 5000 boundary on both sides. They should also check that Replace all keeps its message while the total updates, and that no marks remain after Escape, after a close or after switching editors.

@@ -5,9 +5,14 @@
  * Search: it sets the target range and flags, and after a match they read the match bounds from
  * TargetStart and TargetEnd. When the user closes the window it is hidden rather than closed, so
  * the same instance and its options can be shown again.
+ *
+ * While the window is visible, every match in the attached editor is marked with an indicator and
+ * lblMatches shows the position of the selected match and the total, such as "2 / 3". Both come
+ * from RefreshMatches, which runs shortly after the search text, an option or the script changes.
  */
 using ScintillaNET;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Framework.Win.Controls.Editor.ScriptEditor;
@@ -21,7 +26,32 @@
     /// </summary>
     Scintilla _editor;
 
+    /// <summary>
+    /// Scintilla leaves indicators 8 to 31 to the application. This one is reserved for marking
+    /// matches, because clearing the marks clears it in the whole text.
+    /// </summary>
+    const int MatchIndicator = 24;
+
+    /// <summary>
+    /// A scan stops after this many matches, so that searching for a single letter in a long
+    /// script does not hold up typing.
+    /// </summary>
+    const int MaxMatches = 5000;
+
+    /// <summary>
+    /// Bounds of the matches found by the last scan, in text order. They may be out of date while
+    /// tmrMatches is running.
+    /// </summary>
+    readonly List<(int Start, int End)> _matches = [];
+
+    /// <summary>
+    /// True when the last scan stopped at MaxMatches although there were more matches.
+    /// </summary>
+    bool _matchesTruncated;
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer tmrMatches;
+    private DevExpress.XtraEditors.LabelControl lblMatches;
     private DevExpress.XtraEditors.LabelControl lblFind;
     private DevExpress.XtraEditors.TextEdit txtFind;
     private DevExpress.XtraEditors.LabelControl lblReplace;
@@ -48,6 +78,10 @@
         btnFindPrevious.Text = ScriptEditorMessages.Find_FindPrevious;
         btnReplace.Text = ScriptEditorMessages.Find_ReplaceOne;
         btnReplaceAll.Text = ScriptEditorMessages.Find_ReplaceAll;
+        txtFind.EditValueChanged += searchCriteria_Changed;
+        chkMatchCase.CheckedChanged += searchCriteria_Changed;
+        chkWholeWord.CheckedChanged += searchCriteria_Changed;
+        chkRegex.CheckedChanged += searchCriteria_Changed;
         KeyDown += frmFindReplace_KeyDown;
         FormClosing += frmFindReplace_FormClosing;
     }
@@ -56,7 +90,7 @@
 
     public void ShowFor(Scintilla editor, IWin32Window owner, bool focusReplace)
     {
-        _editor = editor;
+        AttachEditor(editor);
         string selection = editor.SelectedText;
         // A multi-line selection is ignored and the previous search text is kept.
         if (!string.IsNullOrEmpty(selection) && selection.IndexOfAny(['\r', '\n']) < 0)
@@ -77,6 +111,40 @@
         var target = focusReplace ? (Control)txtReplace : txtFind;
         target.Focus();
         ((DevExpress.XtraEditors.BaseEdit)target).SelectAll();
+        RefreshMatches();
+    }
+
+    /// <summary>
+    /// Makes the given editor the one that is searched and marked. The previous editor, if any,
+    /// loses its marks and is no longer followed.
+    /// </summary>
+    void AttachEditor(Scintilla editor)
+    {
+        // Showing the window again for the same editor must not subscribe a second time.
+        if (ReferenceEquals(_editor, editor)) return;
+        if (_editor != null)
+        {
+            ClearMatches();
+            UnsubscribeEditor();
+        }
+
+        _editor = editor;
+        var indicator = editor.Indicators[MatchIndicator];
+        indicator.Style = IndicatorStyle.StraightBox;
+        // Drawn under the text so that the syntax colors stay readable.
+        indicator.Under = true;
+        indicator.ForeColor = System.Drawing.Color.Orange;
+        indicator.Alpha = 80;
+        indicator.OutlineAlpha = 160;
+        editor.TextChanged += editor_TextChanged;
+        editor.UpdateUI += editor_UpdateUI;
+    }
+
+    void UnsubscribeEditor()
+    {
+        if (_editor == null) return;
+        _editor.TextChanged -= editor_TextChanged;
+        _editor.UpdateUI -= editor_UpdateUI;
     }
 
     SearchFlags GetFlags()
@@ -102,6 +170,91 @@
         return editor.SearchInTarget(txtFind.Text);
     }
 
+    /// <summary>
+    /// Finds all matches again, marks them and updates the position label. Uses the target range,
+    /// so it must not run between a search and the reading of its match bounds.
+    /// </summary>
+    void RefreshMatches()
+    {
+        ClearMatches();
+        var editor = _editor;
+        if (!Visible || editor == null || editor.IsDisposed || !HasSearchText) return;
+
+        int start = 0;
+        while (start <= editor.TextLength)
+        {
+            if (Search(start, editor.TextLength) < 0) break;
+            // Checked only after a further match was found, so exactly MaxMatches matches are not
+            // reported as truncated.
+            if (_matches.Count == MaxMatches)
+            {
+                _matchesTruncated = true;
+                break;
+            }
+
+            int matchStart = editor.TargetStart;
+            int matchEnd = editor.TargetEnd;
+            _matches.Add((matchStart, matchEnd));
+            // An empty match advances one character so the loop cannot repeat forever.
+            start = matchEnd > matchStart ? matchEnd : matchEnd + 1;
+        }
+
+        int previousIndicator = editor.IndicatorCurrent;
+        editor.IndicatorCurrent = MatchIndicator;
+        foreach (var (matchStart, matchEnd) in _matches)
+        {
+            // Empty matches are counted, but there is no text to mark.
+            if (matchEnd > matchStart) editor.IndicatorFillRange(matchStart, matchEnd - matchStart);
+        }
+        editor.IndicatorCurrent = previousIndicator;
+        ShowMatchPosition();
+    }
+
+    /// <summary>
+    /// Forgets the last scan, cancels a pending one and removes the marks from the editor.
+    /// </summary>
+    void ClearMatches()
+    {
+        tmrMatches.Stop();
+        _matches.Clear();
+        _matchesTruncated = false;
+        lblMatches.Text = string.Empty;
+
+        var editor = _editor;
+        if (editor == null || editor.IsDisposed) return;
+        // The current indicator is put back because other code may have chosen it.
+        int previousIndicator = editor.IndicatorCurrent;
+        editor.IndicatorCurrent = MatchIndicator;
+        editor.IndicatorClearRange(0, editor.TextLength);
+        editor.IndicatorCurrent = previousIndicator;
+    }
+
+    /// <summary>
+    /// Shows "2 / 3" when the selection is the second of three matches and "0 / 3" when it is none
+    /// of them. A plus sign after the total means that the scan was truncated.
+    /// </summary>
+    void ShowMatchPosition()
+    {
+        var editor = _editor;
+        if (!Visible || editor == null || editor.IsDisposed || !HasSearchText) return;
+        // A pending scan means that the bounds may be out of date; the scan updates the label.
+        if (tmrMatches.Enabled) return;
+        // The list is in text order. A missing entry gives a negative index, shown as 0.
+        int index = _matches.BinarySearch((editor.SelectionStart, editor.SelectionEnd));
+        int position = Math.Max(0, index + 1);
+        lblMatches.Text = $"{position} / {_matches.Count}{(_matchesTruncated ? "+" : string.Empty)}";
+    }
+
+    /// <summary>
+    /// Restarts the delay before the next scan, so a burst of changes leads to a single scan.
+    /// </summary>
+    void ScheduleRefresh()
+    {
+        if (!Visible) return;
+        tmrMatches.Stop();
+        tmrMatches.Start();
+    }
+
     public bool FindNext(bool forward)
     {
         var editor = _editor;
@@ -129,6 +282,7 @@
         // Selects the match with the caret at its end.
         editor.SetSelection(editor.TargetEnd, editor.TargetStart);
         editor.ScrollCaret();
+        ShowMatchPosition();
         return true;
     }
 
@@ -177,6 +331,8 @@
         }
         finally { editor.EndUndoAction(); }
         lblStatus.Text = string.Format(ScriptEditorMessages.Find_Replaced, count);
+        // Not left to the timer, so the total agrees with the replaced count right away.
+        RefreshMatches();
     }
 
     void btnFindNext_Click(object sender, EventArgs e) => FindNext(true);
@@ -187,13 +343,40 @@
 
     void btnReplaceAll_Click(object sender, EventArgs e) => ReplaceAll();
 
+    void tmrMatches_Tick(object sender, EventArgs e) => RefreshMatches();
+
+    void searchCriteria_Changed(object sender, EventArgs e)
+    {
+        // The message belongs to the previous search and could contradict the new total.
+        lblStatus.Text = string.Empty;
+        ScheduleRefresh();
+    }
+
+    // Only schedules the scan: this event is also raised in the middle of a replacement, whose
+    // target range a scan would overwrite.
+    void editor_TextChanged(object sender, EventArgs e) => ScheduleRefresh();
+
+    void editor_UpdateUI(object sender, UpdateUIEventArgs e)
+    {
+        if ((e.Change & UpdateChange.Selection) != 0) ShowMatchPosition();
+    }
+
+    /// <summary>
+    /// Hides the window, removes its marks and returns the focus to the editor.
+    /// </summary>
+    void HideAndFocusEditor()
+    {
+        Hide();
+        ClearMatches();
+        _editor?.Focus();
+    }
+
     void frmFindReplace_KeyDown(object sender, KeyEventArgs e)
     {
         switch (e.KeyCode)
         {
             case Keys.Escape:
-                Hide();
-                _editor?.Focus();
+                HideAndFocusEditor();
                 break;
 
             case Keys.Enter:
@@ -222,15 +405,19 @@
         if (e.CloseReason == CloseReason.UserClosing)
         {
             e.Cancel = true;
-            Hide();
-            _editor?.Focus();
+            HideAndFocusEditor();
         }
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-            components.Dispose();
+        if (disposing)
+        {
+            // The editor may be going away at the same time, so it is only unsubscribed and its
+            // marks are not touched.
+            UnsubscribeEditor();
+            components?.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -252,6 +439,9 @@
         btnReplace = new DevExpress.XtraEditors.SimpleButton();
         btnReplaceAll = new DevExpress.XtraEditors.SimpleButton();
         lblStatus = new DevExpress.XtraEditors.LabelControl();
+        lblMatches = new DevExpress.XtraEditors.LabelControl();
+        components = new System.ComponentModel.Container();
+        tmrMatches = new System.Windows.Forms.Timer(components);
         ((System.ComponentModel.ISupportInitialize)txtFind.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)txtReplace.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)chkMatchCase.Properties).BeginInit();
@@ -356,11 +546,24 @@
         lblStatus.Size = new System.Drawing.Size(0, 13);
         lblStatus.TabIndex = 11;
         //
+        // lblMatches
+        //
+        lblMatches.Location = new System.Drawing.Point(372, 136);
+        lblMatches.Name = "lblMatches";
+        lblMatches.Size = new System.Drawing.Size(0, 13);
+        lblMatches.TabIndex = 12;
+        //
+        // tmrMatches
+        //
+        tmrMatches.Interval = 250;
+        tmrMatches.Tick += tmrMatches_Tick;
+        //
         // frmFindReplace
         //
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(514, 160);
+        Controls.Add(lblMatches);
         Controls.Add(lblStatus);
         Controls.Add(btnReplaceAll);
         Controls.Add(btnReplace);
